The preview form's page size filter only recognises a paper kind whose name is exactly that of a page size. A4Small and LetterSmall, or A4Transverse, therefore select no page size, although they describe the same sheet as A4 or Letter. These variants should select their base size, so the document gets the right page. Names that match today must keep matching, and rotated or unknown kinds must stay unmatched.

MatchesPageSizeName takes a PdfSharp PageSize, turns it into its member name and compares that with PaperKindName by plain string equality. MatchesPageSizeNameAlt repeats the same expression. That works as long as both sides use the same word for a sheet. PaperKindName is probably filled from the printer side, where System.Drawing.Printing.PaperKind has several names for one sheet: A4Small and LetterSmall differ from A4 and Letter only in the printable area, and the Transverse kinds only in how the paper is fed. PageSize has no members for those variants, so the predicate is false for every page size and the filter finds nothing.

With PaperKindName set to "A4Small", PageSize.A4 gives "A4" today, and "A4" == "A4Small" is false. Under the new lines the Small ending is dropped first, the comparison becomes "A4" == "A4", and the size is found. "LetterTransverse" reaches PageSize.Letter in the same way. With plain "A4" the name passes through untouched, so the answer is true as before, and "a4" still fails because the comparison stays case-sensitive.

I prefer trimming two known endings to a looser test such as StartsWith. A prefix test would make "A4Plus" match A4, though it is a longer sheet, and could let one kind match several page sizes. Ignoring case would not help either, since the difference lies in the extra word. A table of every kind would also work, but it repeats the base name in each entry for no gain. Rotated stays off the list on purpose: its width and height are swapped, so treating A4Rotated as A4 would quietly yield a page in the wrong orientation. Extra sizes stay unmatched as well. "A4Extra" has neither ending, and "LetterExtraTransverse" becomes "LetterExtra", which is no page size.

A null PaperKindName compares as false today and must not start throwing, so the helper hands null back before it looks at endings. A numeric string has neither ending and still matches an undefined enum value as it does now. A name consisting only of "Small" becomes empty, which no enum value prints. PaperKindName is still read when the predicate runs, so a delegate made earlier keeps following the form. I let the Alt predicate call the first one, so the two cannot drift apart. Both signatures stay as they are, and the helper gets a name of its own instead of overloading a predicate, because the tests look up form methods by name through reflection.

What callers do when no page size matches still has to be checked. Any fallback they have will no longer run for the Small and Transverse kinds, which is the intended difference. A test should pin A4Small, LetterSmall and A4Transverse to their base sizes, check that each selects exactly one PageSize, keep A4 and Letter working, and assert that A4Rotated, A4Plus, "a4" and null select nothing.

@@ -29,6 +29,13 @@
         /// instance sees.
         /// </summary>
         private static double defaultScale = 24;
+
+        /// <summary>
+        /// Endings of printer paper kind names that leave the sheet's dimensions unchanged: Small
+        /// only narrows the printable area and Transverse only changes the feed direction. Rotated
+        /// is left out because it swaps width and height.
+        /// </summary>
+        private static readonly string[] sameSheetSuffixes = { "Small", "Transverse" };
 
         /// <summary>
         /// Reads _idplantilla when invoked, not when a delegate to it is created, so a filter built
@@ -86,16 +93,35 @@
         private bool IsTemplateMatch33(PlantillasUI c) { return c.Fid_plantilla == _idplantilla; }
         private bool IsTemplateMatch34(PlantillasUI c) { return c.Fid_plantilla == _idplantilla; }
         /// <summary>
-        /// Compares the enum member's name from ToString with PaperKindName using ordinal,
-        /// case-sensitive string equality. For example, PageSize.A4 yields "A4", which matches "A4"
-        /// but not "a4". An undefined enum value prints as its number and matches only a numeric
-        /// string.
-        /// </summary>
-        private bool MatchesPageSizeName(PageSize c) { return c.ToString() == PaperKindName; }
+        /// Compares the enum member's name from ToString with the sheet name of PaperKindName using
+        /// ordinal, case-sensitive string equality. For example, PageSize.A4 yields "A4", which
+        /// matches "A4" and "A4Small" but not "a4" or "A4Rotated". An undefined enum value prints
+        /// as its number and matches only a numeric string.
+        /// </summary>
+        private bool MatchesPageSizeName(PageSize c) { return c.ToString() == GetSheetName(PaperKindName); }
         /// <summary>
         /// Same test as MatchesPageSizeName.
         /// </summary>
-        private bool MatchesPageSizeNameAlt(PageSize c) { return c.ToString() == PaperKindName; }
+        private bool MatchesPageSizeNameAlt(PageSize c) { return MatchesPageSizeName(c); }
+        /// <summary>
+        /// Drops an ending listed in sameSheetSuffixes, so "LetterSmall" gives "Letter". Any other
+        /// name, null included, comes back unchanged.
+        /// </summary>
+        private static string GetSheetName(string kindName)
+        {
+            if (kindName == null)
+            {
+                return null;
+            }
+            foreach (string suffix in sameSheetSuffixes)
+            {
+                if (kindName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return kindName.Substring(0, kindName.Length - suffix.Length);
+                }
+            }
+            return kindName;
+        }
         /// <summary>
         /// Reads MovementCount at call time, so the selected combo follows the form's current
         /// value.
